In the portal chats and comments export, a REPLY row makes sense only next to the row above it. It carries the parent's Id but not the project, nor whether the parent is a chat or a comment, and ReplyIsActive is false even for active replies. Once someone sorts or filters the table, the conversation is lost.

Each reply row should state its project, its parent's kind and its place in the conversation, oldest first, with a correct ReplyIsActive. Chat and comment rows should show how many replies they have and when the latest was written. Existing columns must keep their names and positions.

The export is one flat table in which a chat or comment gets its own row and each of its replies gets an extra one. Today the only link between the two is the shared Id and the fact that the reply rows happen to sit directly below their parent. That works while someone reads from top to bottom, and stops working as soon as the table is sorted by date or filtered down to replies.

The cause is plain in both loops that build reply rows. Each creates a ChatDataRecrod with just two fields, the parent's Id and the type REPLY, and hands it to FillReplyDetails, which sets the reply's text, author, date, active flag and likes. Nothing ever sets ProjectName on such a row, so it stays null, and nothing says whether the Id belongs to a CHAT or a COMMENT row.

There is a second fault in the same area. The row type declares ReplyIsActive, but FillReplyDetails writes the reply's state only to IsActive. A bool that is never assigned is false, so the column claims every reply is inactive. Somebody reading the header would reasonably trust ReplyIsActive over IsActive for a reply, and would be misled each time the reply is in fact active.

The parent rows have a gap of their own. To find chats that nobody answered, a reader has to look for the absence of REPLY rows with the same Id, which is awkward in a spreadsheet. A count and the date of the latest reply on the parent row answer that directly, and both values fall out of the work that already has to be done for the replies.

The two loops do the same thing for chats and for comments, differing only in variable names and the list they append to. Adding the new fields to both copies would mean keeping two sets of numbering and counting rules in step. I prefer a single GetReplyRecords that takes the note and its already built parent record, returns the reply rows, and sets the summary values on the parent. The two callers then each append the result to their own list.

Passing the parent record rather than separate id, project and type arguments keeps the reply rows consistent with it by construction: Id, ProjectName and the new ParentType are copied from the very row they refer to. ChatDataRecrod is a class, so setting ReplyCount and LastRepliedOn after the parent has been added to the list still reaches the row that ends up in the table.

Numbering needs a defined order. The loops take NoteComments as the collection yields it, and nothing in them sorts it, so a number based on that would only describe the order in which the data was loaded. I sort by the reply's CreatedDate before numbering. OrderBy in LINQ to Objects is stable, so replies with an identical date keep their relative order. This can change the order of reply rows under one parent, which is intended, but they still come straight after that parent.

As an example, take a chat with Id 40 whose collection holds an active reply from 5 March followed by an inactive one from 2 March. At present the table gets two REPLY rows with Id 40, the 5 March one first, both with a null ProjectName and ReplyIsActive false, while IsActive is true for the first and false for the second. Nothing on either row says that 40 is a chat.

With the new code the 2 March reply comes first with ReplyNumber 1 and ReplyIsActive false, and the 5 March reply follows with ReplyNumber 2 and ReplyIsActive true. Both carry the chat's project name and ParentType CHAT. The chat's own row shows ReplyCount 2 and, in LastRepliedOn, the same text that the 5 March row has in RepliedOn.

A comment with no replies is the other case to keep right. Today the lambda returns early when NoteComments is null or empty, and no reply row appears. The shared method makes the same check and returns an empty list, so AddRange adds nothing. The comment keeps ReplyCount 0 and a null LastRepliedOn, which is exactly what an unanswered thread should show.

I leave IsActive on reply rows as it is. It would be tidier to have the reply's state only in ReplyIsActive, but anyone who already filters replies on IsActive would suddenly get false everywhere. Filling both columns corrects the misleading one without breaking the one that works. On chat and comment rows ReplyIsActive remains false, and a comment on the property says so.

The new columns go after ChatReplyLikes, at the end of the row type. ToDataTable probably creates its columns from the properties in declaration order, so appending should leave the existing positions alone for anyone who reads the sheet by index. I use a plain int for the two numbers rather than a nullable one, since a DataTable column cannot have a nullable type and I would have to check how the conversion treats it. ReplyNumber is therefore 0 on parents and ReplyCount is 0 on replies, which also means that summing ReplyCount over the table gives the true total.

The service is created by a builder factory that passes it only the database unit of work, and none of this needs another dependency or another query. What a consumer notices is the wider table, filled values in two existing columns of the reply rows, and the order of replies within a thread. Anything downstream that expects an exact column count still has to be checked.

Tests should pin down the out-of-order case above for a chat and again for a comment, so that ParentType is seen to differ. They should cover two replies with equal dates, a parent with an empty reply collection and one with a null collection, and a reply whose active state appears in both IsActive and ReplyIsActive. One more assertion that the four new columns come last would protect the layout.

@@ -2,8 +2,10 @@
  * Builds one flat export table of an organisation's portal chats, comments and their replies.
  * GenerateData walks every project, asks GetChatRecords and GetCommentRecords for rows, joins
  * them, and turns the list into one named DataTable. Each chat or comment becomes a row typed CHAT
- * or COMMENT, and each of its replies becomes an extra REPLY row carrying the parent's Id, so a
- * chat with two replies yields three rows sharing one Id. Contact names for authors, repliers and
+ * or COMMENT, and each of its replies becomes an extra REPLY row carrying the parent's Id, type and
+ * project name, so a chat with two replies yields three rows sharing one Id. Replies are numbered
+ * oldest first, and the parent row shows their count and the date of the latest one, so a row can
+ * be understood after the table is sorted or filtered. Contact names for authors, repliers and
  * likers all go through Get, which memoises lookups in a per-instance dictionary.
  */
 using Newtonsoft.Json;
@@ -133,28 +135,7 @@
 
                 commentRecords.Add(eachCommentRecord);
 
-                if (eachComment.NoteComments == null || eachComment.NoteComments.Count == 0)
-                {
-                    return;
-                }
-
-                var allReplies = eachComment.NoteComments.ToList();
-                for (int i = 0; i < allReplies.Count; i++)
-                {
-                    var eachReply = allReplies[i];
-
-                    // Reply rows reuse the parent comment's Id and leave the parent's text,
-                    // subject and author unset; the reply's own data goes into the Reply fields.
-                    var chatRecordForReply = new ChatDataRecrod
-                    {
-                        Id = eachCommentRecord.Id,
-                        Type = "REPLY"
-                    };
-
-                    FillReplyDetails(organisationId, eachReply, ref chatRecordForReply);
-
-                    commentRecords.Add(chatRecordForReply);
-                }
+                commentRecords.AddRange(GetReplyRecords(organisationId, eachComment, eachCommentRecord));
             });
 
             return commentRecords;
@@ -203,29 +184,53 @@
 
                 chatRecords.Add(eachChatRecord);
 
-                if (eachChat.NoteComments == null || eachChat.NoteComments.Count == 0)
+                chatRecords.AddRange(GetReplyRecords(organisationId, eachChat, eachChatRecord));
+            });
+
+            return chatRecords;
+        }
+
+        /// <summary>
+        /// Builds one REPLY row per reply of the given chat or comment, oldest first, and records
+        /// the number of replies and the date of the latest one on parentRecord. A parent without
+        /// replies gives an empty list and is left untouched.
+        /// </summary>
+        private List<ChatDataRecrod> GetReplyRecords(long organisationId, Note parentNote, ChatDataRecrod parentRecord)
+        {
+            var replyRecords = new List<ChatDataRecrod>();
+
+            if (parentNote.NoteComments == null || parentNote.NoteComments.Count == 0)
+            {
+                return replyRecords;
+            }
+
+            // The sort is stable, so replies with the same date keep their relative order.
+            var orderedReplies = parentNote.NoteComments
+                .OrderBy(eachReply => eachReply.CreatedDate)
+                .ToList();
+
+            for (int i = 0; i < orderedReplies.Count; i++)
+            {
+                // Reply rows repeat what identifies the parent, but leave its text, subject and
+                // author unset; the reply's own data goes into the Reply fields.
+                var chatRecordForReply = new ChatDataRecrod
                 {
-                    return;
-                }
-
-                var allReplies = eachChat.NoteComments.ToList();
-                for (int i = 0; i < allReplies.Count; i++)
-                {
-                    var eachReply = allReplies[i];
-
-                    var chatRecordForReply = new ChatDataRecrod
-                    {
-                        Id = eachChat.Id,
-                        Type = "REPLY"
-                    };
-
-                    FillReplyDetails(organisationId, eachReply, ref chatRecordForReply);
-
-                    chatRecords.Add(chatRecordForReply);
-                }
-            });
-
-            return chatRecords;
+                    Id = parentRecord.Id,
+                    ProjectName = parentRecord.ProjectName,
+                    Type = "REPLY",
+                    ParentType = parentRecord.Type,
+                    ReplyNumber = i + 1
+                };
+
+                FillReplyDetails(organisationId, orderedReplies[i], ref chatRecordForReply);
+
+                replyRecords.Add(chatRecordForReply);
+            }
+
+            parentRecord.ReplyCount = replyRecords.Count;
+            parentRecord.LastRepliedOn = replyRecords[replyRecords.Count - 1].RepliedOn;
+
+            return replyRecords;
         }
 
         /// <summary>
@@ -238,9 +243,10 @@
             chatRecordForReply.RepliedByEmail = eachReply.UserEmail;
             chatRecordForReply.RepliedBy = Get(organisationId, eachReply.ContactId).Name;
             chatRecordForReply.RepliedOn = eachReply.CreatedDate.ToString();
-            // The reply's active state lands in IsActive, the same column chat and comment rows
-            // use.
+            // The reply's active state lands in ReplyIsActive and also in IsActive, the column chat
+            // and comment rows use, so that filtering the whole table on IsActive covers replies.
             chatRecordForReply.IsActive = eachReply.IsActive;
+            chatRecordForReply.ReplyIsActive = eachReply.IsActive;
             chatRecordForReply.ChatReplyLikes = GetContactNamesForLikes(organisationId, eachReply.NoteLikes);
         }
 
@@ -274,6 +280,9 @@
 
             public string RepliedBy { get; set; }
 
+            /// <summary>
+            /// Meaningful on REPLY rows only; always false on chat and comment rows.
+            /// </summary>
             public bool ReplyIsActive { get; set; }
 
             public string RepliedOn { get; set; }
@@ -283,6 +292,30 @@
             public string ChatLikes { get; set; }
 
             public string ChatReplyLikes { get; set; }
+
+            // Newer columns stay at the end so that the earlier ones keep their positions.
+
+            /// <summary>
+            /// On REPLY rows, the Type of the row the reply belongs to; unset on other rows.
+            /// </summary>
+            public string ParentType { get; set; }
+
+            /// <summary>
+            /// On REPLY rows, the position among the parent's replies, starting at 1 for the
+            /// oldest; 0 on other rows.
+            /// </summary>
+            public int ReplyNumber { get; set; }
+
+            /// <summary>
+            /// On chat and comment rows, the number of REPLY rows that follow; 0 on REPLY rows, so
+            /// the column can be summed.
+            /// </summary>
+            public int ReplyCount { get; set; }
+
+            /// <summary>
+            /// On chat and comment rows, RepliedOn of the latest reply; unset without replies.
+            /// </summary>
+            public string LastRepliedOn { get; set; }
         }
 
         /// <summary>
